The database helper is lopsided. The main database can run commands, return scalars and return tables. The temporary database can only return tables, so code that writes to it or counts rows in it has to build its own commands on the raw connection. Neither database can apply several statements as one unit either. Callers that clear a table and then refill it take the lock, open a transaction and build commands by hand, and two plain command calls in a row are not atomic. The helper should offer the same operations on both databases, including an all-or-nothing batch, all under the existing lock.

The helper keeps two lazily opened connections, one per database, and guards all of its SQL with one static lock. Each public method that runs SQL takes the lock, fetches the right connection through its property, and runs one statement. For the main database that means ExecuteCommand for row counts, GetScalar for a single integer and GetDataSet for a table. For the temporary database there is only GetDataSetFromTmpDB. Table filling already goes through a private Fill that takes the connection as a parameter. Command execution and scalar reading do not: their bodies sit inline and are tied to Connection.

This has a cost elsewhere in the program. DBHandler takes lock(SqliteDBHelper.lockObj) itself, calls BeginTransaction on Connection and on tmpConnection, and creates its own SQLiteCommand objects against those properties to clear and refill tables. It has to do that because the helper has no way to run several statements inside one transaction. For the temporary database it has no way to run even a single non-query. Each such caller copies the lock, the transaction and the command lifetime. Each copy can get one of them slightly wrong.

The atomicity gap is real even without those hand-written blocks. If code calls ExecuteCommand("delete from member") and then ExecuteCommand with an insert that fails, the delete has already been committed. SQLite runs each statement in its own implicit transaction when none is open, so the table is left empty. Today there is no helper call that prevents that.

I want the helper to cover the same operations for both databases and to add a batch operation that is all or nothing. Fill already shows the shape of the solution: a private routine that takes the SQL and a connection, so the public methods only choose the connection and hold the lock. I move the bodies of ExecuteCommand and GetScalar into private Execute and Scalar helpers with the same parameter order as Fill. ExecuteCommand and GetScalar then become one-line calls inside the lock. Their behaviour does not change: the same command text runs on the same connection, ExecuteNonQuery supplies the result, and Convert.ToInt32 turns ExecuteScalar's value into an int. For the test that expects GetScalar("select count(*) from member") to return 5, the result is still 5.

The comments move with the code. The note that disposing the command does not close the shared connection now sits in Execute. The explanation of how ExecuteScalar's result converts now sits in Scalar: null becomes 0, a long count converts, DBNull throws InvalidCastException, and an out-of-range number throws OverflowException. That explanation is just as true there. The file header lists which public methods use which database and which private routines they share, so it has to be rewritten. Otherwise it would still say that GetDataSetFromTmpDB is the only way into the temporary database.

On the temporary side I add ExecuteCommandOnTmpDB and GetScalarFromTmpDB. The names follow the existing GetDataSetFromTmpDB rather than adding parameters to the existing methods. A flag or connection argument on ExecuteCommand would work, but the existing API already uses separate names per database, and every current call to ExecuteCommand and GetScalar must keep compiling unchanged. Separate names keep those calls untouched.

The batch is the larger piece. A private RunBatch takes an IEnumerable<string> and a connection. It opens a transaction with conn.BeginTransaction() inside a using block, runs each statement through Execute, adds up the affected rows and calls Commit at the end. If any statement throws, Commit is never reached. Disposing an uncommitted SQLiteTransaction rolls it back, and the exception carries on to the caller. DBHandler already relies on this same using pattern around BeginTransaction. Commands created on a connection with an open transaction run inside it, which is how DBHandler's insert commands already work, so RunBatch can reuse Execute instead of building a second kind of command. The public ExecuteBatch and ExecuteBatchOnTmpDB take the lock and pass Connection or tmpConnection respectively. IEnumerable<string> needs System.Collections.Generic, so that import comes along.

Here is the failing-insert example from above, run through the batch. Take two statements: "delete from member", followed by an insert that violates a constraint. Under the present code, made as two ExecuteCommand calls, the delete commits and the members are gone when the insert throws. Under ExecuteBatch the delete runs inside the open transaction, the insert throws, the using block disposes the transaction without Commit, and the member rows are back as before. The caller sees the same SQLiteException it would have seen from the insert alone. When every statement succeeds, for example a delete that removes 3 rows followed by two single-row inserts, the batch returns 3 + 1 + 1 = 5.

For the temporary database, consider counting rows today. A caller has to call GetDataSetFromTmpDB("select count(*) from member") and dig the value out of the first cell of the returned DataTable as a long. With GetScalarFromTmpDB the same text returns an int, converted by the same rules as GetScalar, so 5 rows give 5.

The lock is reentrant (Monitor), so a caller that already holds lockObj, as DBHandler does, can still call these methods on the same thread without deadlocking. There is one combination I do not make work. A caller that has already begun its own transaction on Connection and then calls ExecuteBatch would ask SQLite for a second BEGIN on the same connection. That probably fails or behaves according to the library's nesting rules, which still has to be checked. The intent is that callers either use the batch or manage their own transaction, not both at once. I state the batch's contract in its doc comment instead of trying to detect an outer transaction, because the helper has no record of transactions opened outside it.

Some edge cases. An empty sequence opens and commits an empty transaction and returns 0. A null sequence throws NullReferenceException from the foreach after the transaction has begun. The using block still disposes it, so nothing is left open. That is acceptable for a programming error, and I add no special check for it. Blank or malformed strings inside the batch are passed to SQLite as they are, just as ExecuteCommand passes them today. Whatever SQLite does with them applies within the transaction. For statements that are not DML, the row count that ExecuteNonQuery reports is also left to the library, and the batch total simply adds up whatever each call returns.

The closing methods do not change. ConnectionClose and tmpConnectionClose still take the lock, and RunBatch runs entirely inside the lock taken by its public caller. So a close from another thread cannot drop a connection in the middle of a batch. It waits until the transaction has committed or rolled back. UploadPage's call to tmpConnectionClose therefore behaves as before. The next temporary-database call, including the new ones, reopens the connection with the current tmpDBConnectionStr through the property.

Tests should pin down the following. ExecuteBatch with all valid statements applies them all and returns the summed count. A batch whose last statement fails leaves the table exactly as it was before the batch. ExecuteCommandOnTmpDB and GetScalarFromTmpDB write and count against the temporary file, not the main one. The existing GetScalar count assertions still hold. A batch on one database does not touch the other.

@@ -1,9 +1,11 @@
 /*
  * Gives the program one shared SQLite connection per database and runs SQL against both under one
  * static lock, so at most one command runs at a time across the two databases. ExecuteCommand,
- * GetScalar and GetDataSet use the main database, and GetDataSetFromTmpDB uses the temporary one;
- * both table queries go through Fill.
+ * ExecuteBatch, GetScalar and GetDataSet use the main database; ExecuteCommandOnTmpDB,
+ * ExecuteBatchOnTmpDB, GetScalarFromTmpDB and GetDataSetFromTmpDB use the temporary one. Both
+ * databases share the private routines Execute, RunBatch, Scalar and Fill.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// SQLite 数据库访问：Connection 用 Global.DBConnectionStr，tmpConnection 用 Global.tmpDBConnectionStr。
     /// 连接在第一次使用时打开并保持，Close 后下次使用时按当前连接字符串重新打开。
+    /// 批量执行在同一个事务中完成：全部成功才提交，任何一条失败则全部回滚。
     /// </summary>
     public class SqliteDBHelper
     {
@@ -82,11 +85,19 @@
         {
             lock (lockObj)
             {
-                // Disposing the command does not close the shared connection.
-                using (SQLiteCommand command = new SQLiteCommand(sql, Connection))
-                {
-                    return command.ExecuteNonQuery();
-                }
+                return Execute(sql, Connection);
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL，返回影响的总行数；任何一条失败则全部回滚并抛出异常。
+        /// 调用方不要在自己已开启的事务中调用。
+        /// </summary>
+        public static int ExecuteBatch(IEnumerable<string> sqls)
+        {
+            lock (lockObj)
+            {
+                return RunBatch(sqls, Connection);
             }
         }
 
@@ -102,14 +113,7 @@
         {
             lock (lockObj)
             {
-                using (SQLiteCommand command = new SQLiteCommand(sql, Connection))
-                {
-                    // ExecuteScalar gives null when the query returns no row, and null converts to
-                    // 0. SQLite returns integers such as COUNT(*) as long, so a count of 5
-                    // converts to 5. A NULL value (DBNull) throws InvalidCastException, and a
-                    // number beyond int range throws OverflowException.
-                    return System.Convert.ToInt32(command.ExecuteScalar());
-                }
+                return Scalar(sql, Connection);
             }
         }
 
@@ -118,6 +122,36 @@
             lock (lockObj)
             {
                 return Fill(sql, tmpConnection);
+            }
+        }
+
+        /// <summary>
+        /// 在临时数据库执行SQL，返回影响的行数
+        /// </summary>
+        public static int ExecuteCommandOnTmpDB(string sql)
+        {
+            lock (lockObj)
+            {
+                return Execute(sql, tmpConnection);
+            }
+        }
+
+        /// <summary>
+        /// 在临时数据库的一个事务中依次执行多条SQL，规则同 ExecuteBatch
+        /// </summary>
+        public static int ExecuteBatchOnTmpDB(IEnumerable<string> sqls)
+        {
+            lock (lockObj)
+            {
+                return RunBatch(sqls, tmpConnection);
+            }
+        }
+
+        public static int GetScalarFromTmpDB(string sql)
+        {
+            lock (lockObj)
+            {
+                return Scalar(sql, tmpConnection);
             }
         }
 
@@ -132,5 +166,43 @@
             }
             return table;
         }
+
+        private static int Execute(string sql, SQLiteConnection conn)
+        {
+            // Disposing the command does not close the shared connection.
+            using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private static int Scalar(string sql, SQLiteConnection conn)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+            {
+                // ExecuteScalar gives null when the query returns no row, and null converts to
+                // 0. SQLite returns integers such as COUNT(*) as long, so a count of 5
+                // converts to 5. A NULL value (DBNull) throws InvalidCastException, and a
+                // number beyond int range throws OverflowException.
+                return System.Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        private static int RunBatch(IEnumerable<string> sqls, SQLiteConnection conn)
+        {
+            int affected = 0;
+            // Commands on a connection with an open transaction run inside it. Disposing the
+            // transaction without Commit rolls it back, so a statement that throws leaves none of
+            // the batch in the database and the exception reaches the caller.
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            {
+                foreach (string sql in sqls)
+                {
+                    affected += Execute(sql, conn);
+                }
+                transaction.Commit();
+            }
+            return affected;
+        }
     }
 }
